Every time ad info is saved or loaded, the storage identifier for each field ("AdInfo.txt?tag=…") is rebuilt by string concatenation. That means a fresh string allocation for every field touched. Saves happen on ad reward and banner flows during play, so these are repeated small allocations on mobile for values that never change. The identifiers for the five known fields should come back without any allocation. The resulting strings, the saved file layout, the handling of unknown or empty tags and the error logging must stay exactly as they are today.

Today GetTagInIdentifier starts from the local fileName "AdInfo.txt". It returns that alone when the tag is null or empty, and otherwise returns fileName + "?tag=" + tag. Both LoadData and SaveData call it once per field, with a string literal naming the field. So every save of currContinueRewardCount after a continue reward, and every save of resetMpCoinTime when the free-coin banner resets its pacing, allocates a new identifier string. The string is handed to ES2 and then becomes garbage right away. LoadData builds five of them in a row.

The set of tags is closed and known when the code is compiled. There are exactly five fields, and the identifier for each one is a pure function of a literal. Building these strings at runtime is wasted work. On a mobile Unity build, each short-lived allocation feeds the garbage collector, and GC pauses are what players notice during ad callbacks and UI transitions. The fix is to make the five identifiers compile-time constants and hand them back directly.

My approach is to add private const strings. There is FileName, then a TagPrefix equal to FileName + "?tag=", then one const per tag name, and finally one const per full identifier built as TagPrefix plus the tag const. Because every part is a const, the C# compiler folds the concatenations. The identifiers exist once as interned literals, and no runtime code builds them. Then GetTagInIdentifier keeps its null-or-empty check first. After that it switches on the tag, with a case for each of the five tag consts that returns the matching identifier const. Any other tag falls through to TagPrefix + tag, which gives the same string the old concatenation produced.

I considered a different route: have LoadData and SaveData use the identifier consts directly and skip GetTagInIdentifier completely. I am not doing that because GetTagInIdentifier is a protected override of a DataBase member, and AdInfo is not sealed. Bypassing it would quietly ignore any subclass that overrides the identifier scheme. There probably is no such subclass, but keeping every lookup routed through the virtual method costs almost nothing. It also keeps the single point that defines the storage layout. A string switch over five cases compiles to length and character comparisons, which is far cheaper than an allocation.

LoadData and SaveData also change, though only so they use the tag consts in place of repeated literals. In SaveData the case labels become CoinCountTag, ContinueCountTag and so on, and the argument passed to GetTagInIdentifier uses the same const. In LoadData each GetTagInIdentifier call takes the const. This matters for the fast path. If a literal in LoadData and the literal in the new switch ever differed by one character, the lookup would silently fall back to allocating. Worse, a typo could change the stored tag. One const shared by all three sites rules that out. The const values are the exact literals used today, so callers that pass "currCoinRewardCount", "currContinueRewardCount" or "resetMpCoinTime" to SaveData still match the same cases.

Some edge cases need care. A null tag in C# does not match any string case label. It goes to default, and in SaveData it still logs "Not have a tag!!: " with the null appended, exactly as before. In GetTagInIdentifier the IsNullOrEmpty check still runs before the switch, so null and "" both still return the bare "AdInfo.txt", now the FileName const. An unknown tag such as "foo" still produces "AdInfo.txt?tag=foo" through TagPrefix + tag. Matching stays case-sensitive, as the switch in SaveData already is. So "ResetCoinTime" falls to the concatenation path in GetTagInIdentifier and to the error log in SaveData, which is the current behaviour.

Here are two examples. Today GetTagInIdentifier("resetCoinTime") builds a new "AdInfo.txt?tag=resetCoinTime" on every call. After the change it returns the CoinTimeId const, which has the same characters and no allocation. Content equality is what ES2 relies on, so nothing downstream changes. Today SaveData("currCoinRewardCount", "currContinueRewardCount") allocates two identifier strings plus the ES2 work. After the change it allocates none for identifiers, and it writes the same two tags to the same file in the same order.

The stored format is untouched. The file name, the "?tag=" separator and all five tag names are the same characters as before, so data saved by existing installs still loads. The default-value pattern in LoadData, where each field's current value is the fallback, is unchanged. The comment about the constructor having to set those values first still holds.

Two comments need updating. The class header now says that the identifiers for the known tags are fixed constants. The summary on GetTagInIdentifier gets one more sentence: the five known tags return a prebuilt identifier, while any other tag is still concatenated. Its existing examples remain accurate.

A test should check a few things. For each of the five tag names, GetTagInIdentifier should return a string equal to "AdInfo.txt?tag=" plus the name. For null and "", it should return "AdInfo.txt". An arbitrary unknown tag should still get the concatenated form. A save followed by a load for each field should round-trip through the same identifiers. An allocation check around repeated SaveData calls for known tags would show that the identifier path no longer allocates.

@@ -3,7 +3,8 @@
  * AdInfo.txt. The constructor copies the counters from commonSetting.adInfo and stamps all three
  * reset times with the current time. LoadData then replaces each field with its stored value,
  * passing the current field value as the default. SaveData writes only the fields whose tags it is
- * given.
+ * given. The identifiers for the five known tags are compile-time constants, so looking them up on
+ * every save or load allocates nothing.
  */
 using System;
 using FENLEVIA.Util;
@@ -21,6 +22,22 @@
         public DateTime resetContinueTime;
         public DateTime resetMpCoinTime;
 
+        private const string FileName = "AdInfo.txt";
+        private const string TagPrefix = FileName + "?tag=";
+
+        private const string CoinCountTag = "currCoinRewardCount";
+        private const string ContinueCountTag = "currContinueRewardCount";
+        private const string CoinTimeTag = "resetCoinTime";
+        private const string ContinueTimeTag = "resetContinueTime";
+        private const string MpCoinTimeTag = "resetMpCoinTime";
+
+        // Folded by the compiler, so these identifiers are never built at runtime.
+        private const string CoinCountId = TagPrefix + CoinCountTag;
+        private const string ContinueCountId = TagPrefix + ContinueCountTag;
+        private const string CoinTimeId = TagPrefix + CoinTimeTag;
+        private const string ContinueTimeId = TagPrefix + ContinueTimeTag;
+        private const string MpCoinTimeId = TagPrefix + MpCoinTimeTag;
+
         public AdInfo(CommonSetting commonSetting) : base(commonSetting)
         {
             var adInfo = commonSetting.adInfo;
@@ -35,12 +52,12 @@
         {
             // Each field's current value is passed as the default, so the constructor must have
             // set it before LoadData runs.
-            currCoinRewardCount = GameUtil.ES2Load<int>(GetTagInIdentifier("currCoinRewardCount"), currCoinRewardCount);
+            currCoinRewardCount = GameUtil.ES2Load<int>(GetTagInIdentifier(CoinCountTag), currCoinRewardCount);
             currContinueRewardCount =
-                GameUtil.ES2Load<int>(GetTagInIdentifier("currContinueRewardCount"), currContinueRewardCount);
-            resetCoinTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier("resetCoinTime"), resetCoinTime);
-            resetContinueTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier("resetContinueTime"), resetContinueTime);
-            resetMpCoinTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier("resetMpCoinTime"), resetMpCoinTime);
+                GameUtil.ES2Load<int>(GetTagInIdentifier(ContinueCountTag), currContinueRewardCount);
+            resetCoinTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier(CoinTimeTag), resetCoinTime);
+            resetContinueTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier(ContinueTimeTag), resetContinueTime);
+            resetMpCoinTime = GameUtil.ES2Load<DateTime>(GetTagInIdentifier(MpCoinTimeTag), resetMpCoinTime);
         }
 
         public override void SaveData(params string[] tags)
@@ -52,20 +69,20 @@
             {
                 switch (tag)
                 {
-                    case "currCoinRewardCount":
-                        ES2.Save(currCoinRewardCount, GetTagInIdentifier("currCoinRewardCount"));
+                    case CoinCountTag:
+                        ES2.Save(currCoinRewardCount, GetTagInIdentifier(CoinCountTag));
                         break;
-                    case "currContinueRewardCount":
-                        ES2.Save(currContinueRewardCount, GetTagInIdentifier("currContinueRewardCount"));
+                    case ContinueCountTag:
+                        ES2.Save(currContinueRewardCount, GetTagInIdentifier(ContinueCountTag));
                         break;
-                    case "resetCoinTime":
-                        ES2.Save(resetCoinTime, GetTagInIdentifier("resetCoinTime"));
+                    case CoinTimeTag:
+                        ES2.Save(resetCoinTime, GetTagInIdentifier(CoinTimeTag));
                         break;
-                    case "resetContinueTime":
-                        ES2.Save(resetContinueTime, GetTagInIdentifier("resetContinueTime"));
+                    case ContinueTimeTag:
+                        ES2.Save(resetContinueTime, GetTagInIdentifier(ContinueTimeTag));
                         break;
-                    case "resetMpCoinTime":
-                        ES2.Save(resetMpCoinTime, GetTagInIdentifier("resetMpCoinTime"));
+                    case MpCoinTimeTag:
+                        ES2.Save(resetMpCoinTime, GetTagInIdentifier(MpCoinTimeTag));
                         break;
 
                     default:
@@ -77,18 +94,31 @@
 
         /// <summary>
         /// Builds the ES2 identifier: the tag "resetCoinTime" gives "AdInfo.txt?tag=resetCoinTime",
-        /// and a null or empty tag gives the bare file name.
+        /// and a null or empty tag gives the bare file name. The five known tags return a prebuilt
+        /// constant without allocating; any other tag is still concatenated.
         /// </summary>
         protected override string GetTagInIdentifier(string tag)
         {
-            var fileName = "AdInfo.txt";
-
             if (string.IsNullOrEmpty(tag))
             {
-                return fileName;
+                return FileName;
             }
 
-            return fileName + "?tag=" + tag;
+            switch (tag)
+            {
+                case CoinCountTag:
+                    return CoinCountId;
+                case ContinueCountTag:
+                    return ContinueCountId;
+                case CoinTimeTag:
+                    return CoinTimeId;
+                case ContinueTimeTag:
+                    return ContinueTimeId;
+                case MpCoinTimeTag:
+                    return MpCoinTimeId;
+            }
+
+            return TagPrefix + tag;
         }
     }
 }
